Callers can only ask which name key an object has for a user. Code that shows a different icon or style per naming stage has to split "objName.<variant>.<objectId>" itself. It should be possible to ask directly which variant an object currently goes by, with "default" when no row applies.

GetNameKey returns a full text key. It starts from the default key, built from NAME_KEY_PREFIX, DEFAULT_VARIANT and the object id. It then moves to the last row of the object whose "active" tasks are all active for the user. That suits text lookup. Code that needs only the stage, such as "winter" or "ruin", has to parse the key again. It would probably copy the IndexOf logic that Init uses and get the dot rules slightly wrong.

I want a second public lookup next to GetNameKey that returns just the variant segment. I build it on GetNameKey rather than repeating the loop, so the "last matching row wins" rule lives in one place. I parse the variant back out the same way Init does: the first '.' after NAME_KEY_PREFIX ends the variant, so object ids may contain dots but variants may not. Storing the variant per row in Init would mean changing the stored pair type used by GetNameKey. That is a wider change for no gain, because the keys are short.

Edge cases: when objectId or user is null, or the object has no rows, GetNameKey returns "objName.default." plus the id. For a null id that is "objName.default.", and its first dot after the prefix is still the one after "default". So the variant is "default" in every fallback case and the dot search never fails. Keys held in _names have already passed the bad-key check in Init, so they always have that dot too. UserModel already forwards to GetNameKey, and nothing about that path changes. The class summary gets a line mentioning the new lookup.

Examples: suppose the object "tree01" has a row "objName.winter.tree01" whose tasks are all active. GetNameKey gives "objName.winter.tree01", and the new lookup gives "winter". For an object "a.b" with row "objName.ruin.a.b", the variant is "ruin", not "ruin.a". For an unknown object "rock", GetNameKey gives "objName.default.rock" and the variant is "default". A test should cover these three cases, plus a null user.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The object name table (ObjectNameConfig): each row key is a text key "objName.&lt;variant&gt;.&lt;objectId&gt;"
 /// and its "active" column the tasks that must be active for the object to go by that name.
+/// GetVariant gives just the &lt;variant&gt; part of the name an object currently goes by.
 /// </summary>
 public class ObjectNameConfig
 {
@@ -79,4 +80,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The variant of the object's name for this user, i.e. the &lt;variant&gt; part of GetNameKey;
+    /// "default" when no row of the object applies.
+    /// </summary>
+    public string GetVariant(string objectId, UserModel user)
+    {
+        string key = GetNameKey(objectId, user);
+        int objectStart = key.IndexOf('.', NAME_KEY_PREFIX.Length);
+        if (objectStart < 0)
+        {
+            return DEFAULT_VARIANT;
+        }
+        return key.Substring(NAME_KEY_PREFIX.Length, objectStart - NAME_KEY_PREFIX.Length);
+    }
 }
